The code-lock tests always dial with a fixed 0.6 s pause, longer than a key's 0.5 s re-arm time, so nothing checks that a key pressed again too soon is ignored by the lock. Tests should be able to dial faster and pin down that case.

The Dial helper presses the key for each character, then runs the engine for a fixed 0.6 s. Its summary says the gap is chosen to exceed the 0.5 s a button needs to re-arm, so every press registers. That fits the tests that enter a correct or wrong code, but it makes a double press impossible to express through the lock. The keys' debounce is only exercised on a lone ActivationButton driving an animation, never on the path into ButtonPressed, where a doubled digit would corrupt the entered code.

I make the gap an optional parameter that defaults to 0.6f, so every existing Dial call keeps its timing. A one-off loop inside a new test would also work, but it would duplicate the key lookup by character. Threading the gap through the helper keeps that lookup in one place. I also correct the summary so it no longer claims every press registers regardless of how the helper is called.

The new test sets the clock to 9:05 and dials "00905" at a 0.2 s gap. The first 0 registers at t = 0. The second 0 comes at 0.2, inside the re-arm window, and is dropped. The 9 at 0.4 is a different key and registers. The third 0 at 0.6 comes 0.6 s after the last registered press of that key, so it counts. The 5 follows at 0.8. The lock therefore receives 0, 9, 0, 5 and should show "Ok" with a green light and the buttons gone, as in the slow-dial test. If the doubled press leaked through, the lock would see 0, 0, 9, 0, 5 and fail the code. The animation test shows that re-arming counts from the last accepted press, not the last attempted one: a press at 0.4 is ignored and one at 0.6 still plays. That is why the third 0 registers here.

With the default gap, Dial("905") still takes 0.6 s per key and the existing assertions are unaffected. Dispose still fails the new test if any RPC mismatch is logged.

@@ -393,17 +393,18 @@
     }
 
     /// <summary>
-    /// Presses the key for each digit in turn, so "905" presses 9, 0 and then 5. The 0.6 s gap is
-    /// longer than the 0.5 s a button takes to re-arm, so each press registers.
-    /// </summary>
-    void Dial(string code)
+    /// Presses the key for each digit in turn, so "905" presses 9, 0 and then 5. The default 0.6 s
+    /// gap is longer than the 0.5 s a button takes to re-arm, so each press registers; a shorter
+    /// gap lets a test press the same key again before it re-arms.
+    /// </summary>
+    void Dial(string code, float gap = 0.6f)
     {
         foreach (char c in code)
         {
             // c - '0' turns a digit character into its key index, so only the characters 0 to 9
             // are valid.
             Enter(keys[c - '0'], "TriggerA");
-            Engine.Run(0.6f);
+            Engine.Run(gap);
         }
     }
 
@@ -470,6 +471,19 @@
         Engine.Run(2.6f);
         Assert.False(bomb.bomb.activeSelf || doorAnim.isPlaying);
         Assert.NotNull(GameObject.FindWithTag("Explosion"));
+    }
+
+    [Fact]
+    public void AKeyPressedAgainBeforeItReArmsCountsOnce()
+    {
+        var lk = CodeLock();
+        Rpc(clock, "SetClock", 9f, 5f);
+        // At a 0.2 s gap the doubled 0 falls inside its key's re-arm time and is dropped, while the
+        // later 0 comes 0.6 s after the first and registers, so the lock still receives 0905.
+        Dial("00905", 0.2f);
+        Engine.Run(0.5f);
+        Assert.Equal("Ok", lk.textDisplay.text);
+        Assert.True(lk.pointLight.color == Color.green && lk.buttonTrigger == null);
     }
 
     [Fact]
